The plane tests pin down where shots are placed, but only two ShootBullet methods are checked for what happens after a frame. The header promises that every fresh shot ends up under the stage, yet Bullet0, Bullet3 and Bullet4 shots are never followed there. Bullet0's outward tilt is never checked once the shot flies. The Bullet1 frame-per-power rule is tried at a single power. Movement is tried with a single drag. Broaden the suite so each firing pattern and the drag rule are covered beyond one sample. No existing check may be weakened.

The file checks PlaneController on a plane that sits at (0, -4) under a stage. Its opening comment states the contract the tests rely on: fresh shots are read as the plane's children, and after one frame they are expected under the stage. Only two tests actually follow a shot through that frame. The single Bullet2 shot at power 0 is asserted to have `plane.transform.parent` as its parent. The Bullet1 column is counted under the stage at powers 6 and 9. Bullet0, Bullet3 and Bullet4 are only inspected while their shots still hang off the plane. If one of those methods forgot to hand its shots to the stage, no test would fail. The shots would then follow the plane sideways as it is dragged.

I want one test that states the rule for every method at once. It should be a theory over the five methods, all at power 0, because Bullet4 fires only at power 0. It records `Children(plane)` before the frame, asserts that something was fired, runs `Frames(1)`, and then asserts two things: nothing is left on the plane, and every recorded shot has the stage as its parent. The earlier tests treat the result of `Children` as a snapshot that can be indexed after frames pass, so I can hold the shots across the frame. A switch on an integer picks the method, which keeps the cases as plain `InlineData` values. The opening comment gets a short addition saying the rule holds for every method alike and that nothing stays on the plane.

Bullet0 has the richest placement test. At power 3 the side pair sits at x -0.122 and 0.122 with turns of 7 and 353 degrees. But the point of a tilted shot is that it flies outward, and nothing checks that. I will add a test that fires the same pattern, runs one frame, and checks three things. The shots are under the stage. The world z angles still read 7, 0 and 353. The left shot has moved left of -0.122, the right shot right of 0.122, and the centre shot is still at x 0. I compare the angles with a three-digit tolerance rather than exactly, because the world rotation is recomputed through the stage and may not come back as the exact float the local angle had.

Bullet2 is covered for one ordering only: a power 1 pair, a power 0 single shot, and another power 1 pair. That ordering shows power 0 does not advance the alternation. It never shows the alternation itself across more than the wide pair followed by the narrow one. With two power 1 calls in a row, the existing expectations imply wide (-0.13, 0.13), then narrow (-0.1, 0.1). A third call should give wide again. I will write a small local function in the style of the existing `Pair`, one that also fires, and assert wide, narrow, wide.

The Bullet1 frame test sets power 2 and expects sprite index 2 from `Resources.LoadAll<Sprite>("Bullet/Bullet1")`, with six segments spanning 12.8 vertically. The fade test fires at power 0 and reads `segments[5]` above y 8. That fits the same six-segment column starting near y -4. So I turn the frame test into a theory over powers 0 and 2 and index the sprite array by the power. Power 2 keeps every assertion it had. Power 0 adds the claim that the first frame is used and that the column has the same shape. I do not extend this to 6 or 9, because those powers produce different segment counts and I do not know that the sheet has that many frames.

The Bullet3 test picks `shots[1]` as the centre and compares frames at indexes 0 and 2. It never says there are exactly three shots. If a fourth shot appeared, the test would quietly compare the wrong shots. I add `Assert.Equal(3, shots.Count)` as the Bullet0 test already does. I also add a check that the side shots mirror each other: the left x is the negation of the right x, and both sit at the same height. That matches how Bullet0's side pair is laid out.

For Bullet4 the present test shows that power 1 fires nothing and power 0 fires a single shot at the plane's origin. I extend it to follow that shot. After a frame it belongs to the stage. A second `ShootBullet4` at power 0 then produces a new single child on the plane, not the one that left. This ties the Bullet4 case to the same handover rule without guessing at its speed.

The Bullet1 fade test is titled as staying where it was fired, but nothing moves the plane while the column lives. I will drag the plane by (200, 0) screen units, which by the hundredth rule is 2 units to the right. The drag happens right before the existing `Frames(9)`. After those frames I assert that every segment is still at world x 0. I also assert, right after the first frame, that each segment's parent is the stage.

The timing in that test matters. It is one frame, then nine (1.0 s), then two (1.2 s). I keep all three counts as they are. `PlaneMove` is not a frame, so the drag does not shift the fade schedule. The check that every segment is still alive after the ninth frame stays in place, followed by the new x check.

Movement is tested with one drag: (100, 100) to (300, 150) gives (200, 50), so the plane goes to (2, -3.5). That single case cannot tell a relative rule from one that, say, resets the plane to the last drag's offset. I add a test with two consecutive drags. The first is (100, 100) to (300, 150), and the second is (300, 150) to (250, 200), a drag of (-50, 50). Under the present rule the two drags add to (150, 100), which moves the plane by (1.5, 1) to (1.5, -3). A third drag from (250, 200) back to (100, 100) cancels the total and returns the plane to (0, -4). I deliberately keep every position within 2 units of the start, so no screen clamp the controller may apply can interfere.

I considered pulling the Bullet2 `Pair` helper out into a shared private method and reusing it. But the existing test unparents shots between calls and fires outside the helper, while the new one fires inside it. Sharing the helper would reshape a test that already reads clearly. A second local function of the same shape is simpler and leaves the existing test untouched.

Edge cases in the general theory: a shot that flew fast enough to be destroyed within one frame would turn the parent check into a failure. At power 0 none of the known patterns is that fast; the single Bullet2 shot lasts eleven frames. Bullet1 at power 0 is known to survive the first frame, because the fade test asserts it. So the theory's claim is safe for the patterns it runs. The `NotEmpty` guard makes sure a method that fires nothing at power 0 cannot pass trivially.

No existing assertion is dropped or relaxed. The Bullet1 frame test keeps power 2 as one of its cases. The Bullet4 test still asserts an empty plane at power 1 and a shot at (0, 0) at power 0. It now reads that shot once into a local instead of inline. The fade test keeps its alpha of 0.9, its above-8 check and both lifetime checks.

Nothing outside the test class changes. The helpers used — `Plane`, `Children`, `Near`, `Frames`, `PlaneMove`, the five `ShootBullet` methods, `Power` and `BulletController` — are already called in the same way in this file. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Checks PlaneController on the plane that SceneTest.Plane builds at (0, -4) under a stage: drag
  * movement, where each ShootBullet method places its shots at a given Power, and when the shots
  * leave. Fresh shots are read as the plane's children, and after a frame they are expected under
- * the stage.
+ * the stage, for every ShootBullet method alike, and none is left on the plane. A column fired
+ * by Bullet1 stays where it was fired even when the plane is dragged away.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,19 @@
 		// The drag from (100, 100) to (300, 150) is (200, 50), and a hundredth of it, (2, 0.5),
 		// moves the plane from (0, -4) to (2, -3.5).
 		Near(2, -3.5f, plane.transform.position);
+	}
+
+	[Fact]
+	public void Consecutive_drags_add_up_and_a_drag_back_returns_the_plane()
+	{
+		PlaneController plane = Plane();
+		plane.PlaneMove(new Vector3(100, 100, 0), new Vector3(300, 150, 0));
+		plane.PlaneMove(new Vector3(300, 150, 0), new Vector3(250, 200, 0));
+		// (200, 50) then (-50, 50) is (150, 100) in all, which moves the plane by (1.5, 1) to
+		// (1.5, -3); dragging from (250, 200) back to (100, 100) cancels the whole of it.
+		Near(1.5f, -3, plane.transform.position);
+		plane.PlaneMove(new Vector3(250, 200, 0), new Vector3(100, 100, 0));
+		Near(0, -4, plane.transform.position);
 	}
 
 	[Fact]
@@ -37,6 +51,25 @@
 	}
 
 	[Fact]
+	public void Bullet0_side_shots_keep_their_tilt_under_the_stage_and_drift_outward()
+	{
+		PlaneController plane = Plane();
+		plane.Power = 3;
+		plane.ShootBullet0();
+		var shots = Children(plane).OrderBy(t => t.localPosition.x).ToList();
+		Frames(1);
+		Assert.All(shots, s => Assert.Same(plane.transform.parent, s.parent));
+		// Leaving the plane keeps the turn, so the stage reads the same 7, 0 and 353 degrees, and
+		// a shot that flies along its own up drifts away from the centre line.
+		Assert.Equal(7, shots[0].eulerAngles.z, 3);
+		Assert.Equal(0, shots[1].eulerAngles.z, 3);
+		Assert.Equal(353, shots[2].eulerAngles.z, 3);
+		Assert.True(shots[0].position.x < -0.122f);
+		Assert.Equal(0, shots[1].position.x, 3);
+		Assert.True(shots[2].position.x > 0.122f);
+	}
+
+	[Fact]
 	public void Bullet2_alternates_wide_and_narrow_pairs_and_power_0_keeps_the_turn()
 	{
 		PlaneController plane = Plane();
@@ -62,13 +95,34 @@
 	}
 
 	[Fact]
-	public void Bullet1_column_shows_the_frame_of_its_power()
-	{
-		PlaneController plane = Plane();
-		plane.Power = 2;
+	public void Bullet2_at_power_1_turns_wide_narrow_wide_on_consecutive_shots()
+	{
+		PlaneController plane = Plane();
+		// Fires once and returns the x of the new shots, then unparents them so the next call
+		// sees only its own.
+		float[] Pair()
+		{
+			plane.ShootBullet2();
+			var xs = Children(plane).Select(t => t.localPosition.x).OrderBy(x => x).ToArray();
+			foreach (Transform t in Children(plane)) t.parent = null;
+			return xs;
+		}
+		plane.Power = 1;
+		Assert.Equal(new[] { -0.13f, 0.13f }, Pair());
+		Assert.Equal(new[] { -0.1f, 0.1f }, Pair());
+		Assert.Equal(new[] { -0.13f, 0.13f }, Pair());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void Bullet1_column_shows_the_frame_of_its_power(int power)
+	{
+		PlaneController plane = Plane();
+		plane.Power = power;
 		plane.ShootBullet1();
 		var segments = Children(plane).OrderBy(t => t.localPosition.y).ToList();
-		Sprite frame = Resources.LoadAll<Sprite>("Bullet/Bullet1")[2];
+		Sprite frame = Resources.LoadAll<Sprite>("Bullet/Bullet1")[power];
 		Assert.Equal(6, segments.Count);
 		Assert.All(segments, s => Assert.Same(frame, Children(s).Single(c => c.name == "Bullet10").GetComponent<SpriteRenderer>().sprite));
 		Assert.Equal(12.8f, segments[5].localPosition.y - segments[0].localPosition.y, 3);
@@ -99,7 +153,11 @@
 		Sprite[] frames = Resources.LoadAll<Sprite>("Bullet/Bullet3");
 		var shots = Children(plane).OrderBy(t => t.localPosition.x).ToList();
 		Sprite Frame(Transform shot) => Children(shot).Single(c => c.name == "Bullet30").GetComponent<SpriteRenderer>().sprite;
+		Assert.Equal(3, shots.Count);
 		Near(0, 0.1f, shots[1].localPosition);
+		// The side shots mirror each other across the centre line at one height.
+		Assert.Equal(-shots[2].localPosition.x, shots[0].localPosition.x, 3);
+		Assert.Equal(shots[2].localPosition.y, shots[0].localPosition.y, 3);
 		Assert.Same(frames[0], Frame(shots[1]));
 		Assert.Same(frames[1], Frame(shots[0]));
 		Assert.Same(frames[1], Frame(shots[2]));
@@ -114,7 +172,39 @@
 		Assert.Empty(Children(plane));
 		plane.Power = 0;
 		plane.ShootBullet4();
-		Near(0, 0, Children(plane).Single().localPosition);
+		Transform shot = Children(plane).Single();
+		Near(0, 0, shot.localPosition);
+		// The shot leaves like the others, and the next one at power 0 starts again on the plane.
+		Frames(1);
+		Assert.Same(plane.transform.parent, shot.parent);
+		plane.ShootBullet4();
+		Assert.NotSame(shot, Children(plane).Single());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Every_ShootBullet_method_hands_its_shots_to_the_stage_after_a_frame(int kind)
+	{
+		PlaneController plane = Plane();
+		// Power 0 is the one power at which every method fires, Bullet4 included.
+		plane.Power = 0;
+		switch (kind)
+		{
+			case 0: plane.ShootBullet0(); break;
+			case 1: plane.ShootBullet1(); break;
+			case 2: plane.ShootBullet2(); break;
+			case 3: plane.ShootBullet3(); break;
+			case 4: plane.ShootBullet4(); break;
+		}
+		var shots = Children(plane);
+		Assert.NotEmpty(shots);
+		Frames(1);
+		Assert.Empty(Children(plane));
+		Assert.All(shots, s => Assert.Same(plane.transform.parent, s.parent));
 	}
 
 	[Fact]
@@ -144,12 +234,16 @@
 		var segments = Children(plane);
 		Frames(1);
 		Assert.All(segments, s => Assert.True(s != null));
+		Assert.All(segments, s => Assert.Same(plane.transform.parent, s.parent));
 		Assert.Equal(0.9f, segments[5].GetComponent<BulletController>().bullet.color.a, 3);
 		Assert.True(segments[5].position.y > 8);
 		// Unlike a single shot, a column segment survives above y 8; the column is still there at
-		// 1.0 s and gone by 1.2 s.
+		// 1.0 s and gone by 1.2 s. Dragging the plane 2 to the right takes no frame and leaves the
+		// column at x 0, where it was fired.
+		plane.PlaneMove(new Vector3(100, 100, 0), new Vector3(300, 100, 0));
 		Frames(9);
 		Assert.All(segments, s => Assert.True(s != null));
+		Assert.All(segments, s => Assert.Equal(0, s.position.x, 3));
 		Frames(2);
 		Assert.All(segments, s => Assert.True(s == null));
 	}
